When two people edit the same test plan or test run, the conflict response says who saved last and when, but not what they changed. That makes it hard to tell whether the other save touched the header, one of the attributes or one of the shared settings. Setting changes also never count as the latest save, even though they already make the fingerprint mismatch. The conflict response should also name the part of the element that holds the latest save and, for an attribute or setting, its name. Existing fingerprints must stay exactly as they are.

When `PlanningEditState` builds a snapshot, it hashes three kinds of data into one fingerprint: the header columns, every attribute row of the element, and a handful of shared settings. Any change to any of them makes `Matches` fail for the caller. The "who and when" half of the snapshot only looks at two of those three sources. It appends the header to the attribute rows, picks the row with the latest `DateModified` via `MaxBy(GetDate)`, and reads `UserSamNameModified` from that row. Settings never take part.

That gap has two consequences. First, a client that receives `AsConflictResponse` after someone only toggled `AllowAllEnvironments` gets a `ModifiedBy`/`ModifiedAt` pair that points at some older header or attribute save. It does not point at the save that actually caused the mismatch. Second, even when the reported save is the right one, the client cannot tell whether the conflicting edit was a rename in the header or a change to one attribute. An editor that wants to tell the user "someone changed attribute Priority" has nothing to work with.

One reason settings are left out is the query itself. It selects only `[Name],[Value]`, so the rows have no modification stamp to compare. I will switch that query to `SELECT *`. The fingerprint still reads the settings through `ReadFields(row, ["Name", "Value"])`, so the hashed material stays identical and every fingerprint a client currently holds keeps matching. That matters because the fingerprint is effectively a token handed out to callers. The filters, the `ORDER BY [Name]` and the cache category stay as they are. I will also add a comment explaining that only Name and Value are hashed.

Once settings have their stamps, I need to know which source the winning row came from. I considered comparing `effective` by reference against `header` or searching the arrays afterwards. Tagging each candidate with its section up front is clearer. So the candidate sequence becomes value tuples of row and section name. Attributes are tagged "Attribute", the header "Header" and settings "Setting". `MaxBy` then runs over the tuples with `GetDate` applied to the row.

The order of that sequence matters because `MaxBy` returns the first element among equal keys. Today attributes come before the header, so an attribute wins a tie against the header. I will keep attributes first and the header second, and append settings last. A setting then only becomes the reported save when its `DateModified` is strictly later than the header and every attribute. This also protects the degenerate case. When no row has a usable date, all keys are `DateTime.MinValue`. Today that yields the first attribute, or the header if there are none, and settings placed at the end can never change that outcome. If the settings table probably lacks a `DateModified` column on some installations, `GetDate` already maps that to `MinValue`, so such settings simply never win.

Because the header is always in the sequence, it is never empty, and the existing comment about appending the header for non-emptiness still holds. I will restate it. The element type is now a value tuple, so the null-forgiving operator on the result is not needed.

Reading the login moves into a small `GetText` helper: the column's value if the column exists and holds a string, otherwise null. That is exactly what the current `Columns.Contains` plus `as string` expression does. The helper is also needed to read `Name` from the winning attribute or setting row. The user lookup, the `ID > 0` check and the `ToUniversalTime` conversion stay as they are, now applied to `effective.Row`.

For the new data on the snapshot, I will not extend the positional record parameters. Adding positional parameters would change the generated `Deconstruct` and constructor shape, and other code may already construct or deconstruct the three-value form. Two init-only properties, `ModifiedSection` and `ModifiedItemName`, leave every existing use compiling. They default to null when a snapshot is created without them. `ReadState` sets them with an object initializer. `ModifiedItemName` stays null for the header, since the header's name is the plan or run name, not the name of a changed item.

`AsConflictResponse` gets the two members inside `context`, after the existing three, with their names taken from the property names like the others. That is a caller-visible change to the JSON body, and it is the point of the task. The three existing members keep their names and values in every case where no setting is strictly newer than the header and attributes. The summary comment there says "three values", so I will reword it. The file's opening comment, which describes what the conflict response reports, also needs the new part.

The section names are repeated in the tuple tagging and in the header check for the item name, so they become private constants in `PlanningEditState`. They are plain strings because the response is serialized as JSON. A client will probably switch on them, so they must stay stable.

Here is a first example with today's data flow. Plan 7 has a header with `DateModified` 10:00 saved by login A, one attribute "Priority" stamped 09:00, and the setting `AllowAllEnvironments` stamped 10:30 by login B. The present code picks the header and reports A's display name and 10:00. With the new lines, and assuming the settings rows probably carry `DateModified` and `UserSamNameModified`, the candidates are Priority at 09:00, the header at 10:00 and the setting at 10:30. The setting wins, so the response reports B, 10:30, section "Setting" and item "AllowAllEnvironments". The fingerprint for both versions is the same hex string.

A second example: the header is stamped 10:00 and the attribute "Priority" 10:05. Both versions pick the attribute row and report the same `ModifiedBy` and `ModifiedAt`. The new response adds section "Attribute" and item "Priority". If the attribute had also been stamped 10:00, the attribute still wins the tie, exactly as now, and the section says "Attribute".

Tests should pin down the following. The fingerprint for a fixed set of rows is unchanged by the wider settings query. A setting with a strictly later stamp becomes the reported save with its name. A setting tied with the header does not displace it. A header-only element reports section "Header" with a null item name. When no row has a date, the result still falls back to the first attribute or the header and `ModifiedAt` stays null. The two new members should also appear in the serialized conflict body under `context`.

@@ -3,7 +3,8 @@
  * used to detect conflicting edits. The snapshot's fingerprint is a SHA-256 hash over selected
  * header columns, the element's attributes and a fixed set of shared element settings, so a change
  * to any of them changes the value. A caller compares the fingerprint it holds with Matches and,
- * on a mismatch, can send AsConflictResponse, which also reports who saved last and when.
+ * on a mismatch, can send AsConflictResponse, which also reports who saved last, when, and whether
+ * that save touched the header, an attribute or one of the shared settings (with its name).
  */
 using System;
 using System.Text.Json;
@@ -29,8 +30,20 @@
         DateTime? ModifiedAt)
     {
         /// <summary>
-        /// Nests the three values under a "context" property; the inner member names come from the
-        /// record's property names.
+        /// Part of the element that carries the latest save: "Header", "Attribute" or "Setting".
+        /// Null when the snapshot was created without that information.
+        /// </summary>
+        public string? ModifiedSection { get; init; }
+
+        /// <summary>
+        /// Name of the attribute or setting that carries the latest save; null for the header.
+        /// </summary>
+        public string? ModifiedItemName { get; init; }
+
+        /// <summary>
+        /// Nests the fingerprint, the last save's author and time, and the section and item name of
+        /// that save under a "context" property; the inner member names come from the record's
+        /// property names.
         /// </summary>
         public object AsConflictResponse()
         {
@@ -41,6 +54,8 @@
                     ExpectedEditFingerprint,
                     ModifiedBy,
                     ModifiedAt,
+                    ModifiedSection,
+                    ModifiedItemName,
                 },
             };
         }
@@ -79,6 +94,13 @@
         {
             "ID", "AttributeStyleFieldID", "UICategoryName", "Name", "Value", "Entail",
         };
+
+        /// <summary>
+        /// Section names reported in PlanningEditSnapshot.ModifiedSection; clients may rely on them.
+        /// </summary>
+        private const string HeaderSection = "Header";
+        private const string AttributeSection = "Attribute";
+        private const string SettingSection = "Setting";
 
         /// <summary>
         /// Returns (null, null) when no TestPlans row has this id.
@@ -137,9 +159,10 @@
                 .Cast<DataRow>().ToArray();
             // Only settings with no user or computer name and one of these five names count;
             // attributes use the plural table name as ObjectType while settings use the singular
-            // scope name.
+            // scope name. All columns are read so a setting's own modification stamp can count as
+            // the latest save; only Name and Value are hashed.
             var settings = querier.ExecuteTable("""
-                SELECT [Name],[Value] FROM [Settings] WHERE [Scope]=@scope AND [ScopeElementID]=@id
+                SELECT * FROM [Settings] WHERE [Scope]=@scope AND [ScopeElementID]=@id
                     AND ([UserName] IS NULL OR [UserName]='') AND ([ComputerName] IS NULL OR [ComputerName]='')
                     AND [Name] IN ('DefaultAttributeStyleForChildElements','AllowAllEnvironments','AllowedEnvironmentNames','BugTracker-ProjectID','BugTracker-AdvancedSettings')
                 ORDER BY [Name]
@@ -158,20 +181,28 @@
             };
             // 32 hash bytes become 64 uppercase hex characters, which Matches compares ordinally.
             var fingerprint = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(material)));
-            // Appending the header keeps the sequence non-empty. MaxBy takes the latest
-            // DateModified, and on a tie the earlier element, an attribute before the header.
-            // Example: header 10:00, attribute 10:05 gives the attribute row.
-            var effective = attributes.Append(header).MaxBy(GetDate)!;
-            var login = effective.Table.Columns.Contains("UserSamNameModified")
-                ? effective["UserSamNameModified"] as string
-                : null;
+            // Candidates in tie-break order: attributes, then the header, then settings. The header
+            // is always present, which keeps the sequence non-empty. MaxBy takes the latest
+            // DateModified, and on a tie the earlier candidate, so an attribute beats the header and
+            // a setting is only chosen when it is strictly newer than the header and every attribute.
+            // Example: header 10:00, attribute 10:05 gives the attribute row; header 10:00, setting
+            // 10:30 and no newer attribute gives the setting row.
+            var candidates = attributes.Select(row => (Row: row, Section: AttributeSection))
+                .Append((Row: header, Section: HeaderSection))
+                .Concat(settings.Select(row => (Row: row, Section: SettingSection)));
+            var effective = candidates.MaxBy(candidate => GetDate(candidate.Row));
+            var login = GetText(effective.Row, "UserSamNameModified");
             var user = string.IsNullOrEmpty(login)
                 ? null
                 : project.UserManager.GetUserBySamName(login, DataCacheUsage.Default);
-            var saved = GetDate(effective);
+            var saved = GetDate(effective.Row);
             return new PlanningEditSnapshot(fingerprint,
                 user != null && user.ID > 0 ? user.NameIntelli : null,
-                saved == DateTime.MinValue ? null : saved.ToUniversalTime());
+                saved == DateTime.MinValue ? null : saved.ToUniversalTime())
+            {
+                ModifiedSection = effective.Section,
+                ModifiedItemName = effective.Section == HeaderSection ? null : GetText(effective.Row, "Name"),
+            };
         }
 
         /// <summary>
@@ -181,6 +212,12 @@
                                                         row["DateModified"] is DateTime date
             ? date
             : DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the column's value when the column exists and holds a string, otherwise null.
+        /// </summary>
+        private static string? GetText(DataRow row, string column) =>
+            row.Table.Columns.Contains(column) ? row[column] as string : null;
 
         /// <summary>
         /// Missing columns and DBNull both become null, so the result always has one entry per
